The count-up-to timer cannot be paused, even though it carries a pausable setting. Pause only starts a stopped timer, and on a running one it does nothing, whatever that setting says. Users who turn pausing on expect Pause to suspend the count and a second Pause to resume it. Time spent paused should not be counted, while the wall-clock end time stays fixed. With pausing off, the timer must behave exactly as it does now. Timers saved by the current version must still load.

Today the timer keeps one start instant, `m_startTime`, and treats the elapsed time as simply `DateTime.Now.Subtract(m_startTime)`. That expression is used twice: `TimerTick` stores it through the `CurrentTime` setter, and the `CurrentTime` getter computes it live while the state is `Started`. `Pause` has a comment saying it never pauses this timer. It calls `Start()` when the state is `Stopped` and otherwise does nothing. `IsPausable` is only a plain property over `_isPusable`, and nothing in the class reads it. The setting exists but has no effect, and the `Paused` case that the getter comment mentions can never be reached.

The cause is structural. A single start instant can only describe one uninterrupted run. Once a timer can stop counting and carry on later, the elapsed time has two parts: the time counted in earlier running spells, and the spell that is running now. I plan to add one field, `m_elapsedBeforePause`, for the first part. `m_startTime` then means "start of the current spell". A small private helper, `Elapsed()`, returns their sum. `TimerTick` and the `Started` branch of the getter both call the helper, so the two copies of the subtraction cannot drift apart.

I considered moving `m_startTime` forward by the paused duration on resume, instead of adding a field. That keeps one field, but it mixes two meanings. A start instant that no longer marks when the timer started is confusing, and the paused duration would need its own instant anyway. An explicit accumulator is clearer. It also matches how the `Paused` state should read: a paused timer shows exactly the accumulated value.

The new `Pause` is a switch on `m_state`. `Stopped` still calls `Start()`, regardless of `IsPausable`, so the current behaviour there is kept. `Started` pauses only when `_isPusable` is true. It folds the current spell into `m_elapsedBeforePause`, sets `CurrentTime` to that value, and then sets `TimerState = State.Paused`. `Paused` resumes by setting `m_startTime = DateTime.Now` and the state back to `Started`. `Finished` falls through untouched, like `Start` and `Stop`. With `IsPausable` left at its default of false, the only path that does anything is the one from `Stopped`, so default timers behave as before.

The order of those two assignments matters because both setters raise notifications. If the state became `Paused` first, a state-change listener reading `CurrentTime` would get the stale `m_currentTime` from the last tick. Setting `CurrentTime` first, while the state is still `Started`, stores the frozen value and notifies. The later state change then lets listeners read that same frozen value through the `Paused` branch of the getter. That branch already returns `m_currentTime`, since it shares the fall-through with `Finished`, so the getter body needs no new case. Only its comment changes: the paused value is fixed at the moment of pausing, not by the last tick.

Resuming always works from `Paused`, even if `IsPausable` was cleared while the timer was paused. Otherwise, toggling the setting mid-pause would leave a timer stuck in `Paused`. Only `Stop` or `Start` could get it out, and both discard the counted time.

`Start` has to clear `m_elapsedBeforePause` before taking the new start instant. Otherwise, a restart after a pause would count up from the old total. `Start` on a paused timer is therefore a fresh start from zero, which matches what it does today on a started one. `Stop` clears the field too. `Start` would reset it anyway, but this way a stopped timer carries no leftover state. The getter already reports `TimeSpan.Zero` while stopped.

The end time stays a fixed wall-clock moment, as the class header promises. Pausing does not push it back. `TimerTick` still acts only when the state is `Started`, so a paused timer ignores ticks even after the end time has passed. The first tick after resuming sees `DateTime.Now >= m_endTime` and finishes the timer. This matches the existing rule on `EndTime`, where a deadline already in the past finishes a started timer on its next tick. I will write this into the `TimerTick` summary so nobody expects a paused timer to finish on its own.

Here is one example. A timer is started at 10:00 with its end at 10:05 and `IsPausable` set to true, then paused at 10:01 and resumed at 10:02. Under the present lines, the Pause at 10:01 does nothing because the state is `Started`. The 10:02 Pause does nothing either. The tick at 10:05 stores about five minutes and finishes. Under the new lines, the 10:01 Pause stores one minute and the state becomes `Paused`. The 10:02 Pause resets the spell start, so a tick at 10:03 stores about two minutes. The tick at 10:05 stores about four minutes and finishes. I will extend the example comment in `TimerTick` with that four-minute figure.

A second example uses the default setting. A timer with `IsPausable` false is started and then paused. Both before and after the change, Pause leaves the state `Started`, and `CurrentTime` keeps growing live. If the timer is stopped and then paused, both versions start it, and `CurrentTime` begins near zero. The existing test usage is consistent with this: it checks that `IsPausable` is false on a fresh timer, and it calls `Pause` on timers that have not opted in.

The class is `[Serializable]`, and timers are probably persisted somewhere. A new instance field could break loading data written before it existed, so I mark it `[OptionalField]`. That needs a `using System.Runtime.Serialization;` line. Old data then loads with the field at `TimeSpan.Zero`, which is exactly the state of a timer that was never paused, and nothing about the existing fields changes. I keep the misspelled `_isPusable` and the public `IsPausable` exactly as they are.

Several comments become false and need rewriting: the file header, the `_isPusable` summary, the `TimerTick` summary and example, the `Pause` comment, and the getter comment. The header should say that Pause suspends and resumes when `IsPausable` is set, and that the end time does not move. The `_isPusable` summary should add that, while false, Pause never suspends a started timer.

A test should pin down several things. With `IsPausable` true, a Pause on a started timer yields `State.Paused`, and `CurrentTime` then stays constant across a sleep and across `TimerTick` calls. After a second Pause and a sleep, `CurrentTime` is less than the total wall time by at least the paused interval. A paused timer whose end time has passed stays `Paused` under ticks and becomes `Finished` on the first tick after resuming. `Start` on a paused timer brings `CurrentTime` back near zero. With `IsPausable` false, Pause on a started timer still leaves it `Started`.

@@ -1,10 +1,13 @@
 /*
  * Counts up from when it is started toward a fixed wall-clock end time, and advances only when
  * TimerTick is called. Start records the start time. Each tick while Started stores the elapsed
- * time and switches to Finished at the end time. Both setters notify only on a real change.
+ * time and switches to Finished at the end time. When IsPausable is set, Pause suspends the
+ * count and a second Pause resumes it; time spent paused is not counted, but the end time stays
+ * where it is. Both setters notify only on a real change.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace CompactTimer.Lib
 {
     [Serializable]
@@ -14,7 +17,14 @@
         private DateTime m_startTime;
         private TimeSpan m_currentTime;
         /// <summary>
-        /// False unless set, since the constructor never assigns it.
+        /// Time counted in earlier running spells before the last pause. The running spell since
+        /// m_startTime is added on top of it. Optional so timers saved without it load as zero.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan m_elapsedBeforePause;
+        /// <summary>
+        /// False unless set, since the constructor never assigns it. While false, Pause never
+        /// suspends a started timer.
         /// </summary>
         private bool _isPusable;
 
@@ -35,8 +45,10 @@
         }
 
         /// <summary>
-        /// Only a started timer updates the time since it was started; once the end time is
-        /// reached it moves to Finished, which Start and Stop then leave unchanged.
+        /// Only a started timer updates the time counted since it was started, leaving out any
+        /// time spent paused; once the end time is reached it moves to Finished, which Start,
+        /// Stop and Pause then leave unchanged. A paused timer ignores ticks, even past the end
+        /// time, and finishes on the first tick after it is resumed.
         /// </summary>
         public void TimerTick()
         {
@@ -44,8 +56,9 @@
             {
                 // For example, a timer started at 10:00 with its end at 10:05 stores two minutes
                 // on a tick at 10:02. The tick at or after 10:05 stores about five minutes and
-                // finishes the timer.
-                CurrentTime = DateTime.Now.Subtract(m_startTime);
+                // finishes the timer; had it been paused from 10:01 to 10:02, that tick stores
+                // about four minutes instead.
+                CurrentTime = Elapsed();
 
                 if (DateTime.Now >= m_endTime)
                     TimerState = State.Finished;
@@ -56,6 +69,8 @@
         {
             if (m_state != State.Finished)
             {
+                // Start always counts from zero, also when the timer was paused.
+                m_elapsedBeforePause = TimeSpan.Zero;
                 m_startTime = DateTime.Now;
                 TimerState = State.Started;
                 CurrentTime = TimeSpan.Zero;
@@ -66,28 +81,50 @@
         {
             if (m_state != State.Finished)
             {
+                m_elapsedBeforePause = TimeSpan.Zero;
                 TimerState = State.Stopped;
             }
         }
 
         public void Pause()
         {
-            // Pause never pauses this timer: it only starts a stopped one and leaves other states
-            // alone.
-            if (m_state == State.Stopped)
-                Start();
+            // A stopped timer is started and a finished one is left alone. A started timer is
+            // suspended only when IsPausable is set; a paused one is always resumed, even if
+            // IsPausable was cleared while it was paused.
+            switch (m_state)
+            {
+                case State.Stopped:
+                    Start();
+                    break;
+                case State.Started:
+                    if (_isPusable)
+                    {
+                        // Fix the counted time first so that listeners notified of the state
+                        // change read the frozen value.
+                        m_elapsedBeforePause = Elapsed();
+                        CurrentTime = m_elapsedBeforePause;
+                        TimerState = State.Paused;
+                    }
+                    break;
+                case State.Paused:
+                    // The new spell runs from now, so the paused interval is not counted.
+                    m_startTime = DateTime.Now;
+                    TimerState = State.Started;
+                    break;
+            }
         }
 
         public TimeSpan CurrentTime
         {
             get
             {
-                // While Started the time is computed live. Paused and Finished show the value
-                // stored by the last tick, so a finished timer stays at its final time.
+                // While Started the time is computed live, without the time spent paused. Paused
+                // shows the value fixed when it was paused, and Finished the value stored by the
+                // last tick, so a finished timer stays at its final time.
                 switch (m_state)
                 {
                     case State.Started:
-                        return DateTime.Now.Subtract(m_startTime);
+                        return Elapsed();
                     case State.Stopped:
                         return TimeSpan.Zero;
                 }
@@ -121,5 +158,14 @@
             get { return _isPusable; }
             set { _isPusable = value; }
         }
+
+        /// <summary>
+        /// Time counted so far by a running timer: the earlier spells plus the one since
+        /// m_startTime.
+        /// </summary>
+        private TimeSpan Elapsed()
+        {
+            return m_elapsedBeforePause + DateTime.Now.Subtract(m_startTime);
+        }
     }
 }
